Several self-care tests judge a refused, ignored or abandoned action by the screen alone. A second mood that quietly replaced the first, an invitation mailed in spite of the refusal, or a company activation confirmed just by opening the question would go unnoticed. For the mood diary, exercise audios, questionnaires, invitations, company activation and procedure token, the tests should also show that such an action leaves the stored data as it was, and that the patient can still finish properly afterwards where there is something to finish. Every existing check must stay in force.

The weakness is one-sided checking. Where a patient completes something, these tests tend to read the stored record. Where the app refuses, ignores or is left halfway, they mostly stop at the screen. A missing dialog or a warning text shows what the app says, not what the backend keeps, and for health records the second matters more.

The mood diary shows it best. After the note is saved, the test taps llGood and asserts only that no dialog appears. Suppose the app sent that second mood without asking anything. The screen would still have no dialog, so that assertion would pass while the day's entry changed underneath. I want the record read before and after the ignored tap.

I copy MoodId into a local instead of holding on to the entry, and compare Obs with the typed note. StoredPatient may well hand back the live object, and then a later comparison would compare the entry with itself and prove nothing. I also don't write down a number for the mood behind llOk. Comparing the value before with the value after is enough, and it invents no mapping.

A separate case starts from llGood, declines the note, and then tries the other two moods, both straight away and after reopening the diary. With N entries beforehand, the record must hold N + 1 afterwards, and today's must still be MoodId 0 without a note. The initial check that today has no entry keeps the count meaningful, and Single on the day catches a duplicate.

The long note has a gap of its own. The case just above the new ones ends with Obs being null, so it doesn't show what is stored when the patient keeps the shortened note. I type 500 letters a followed by 20 letters b, close the warning and answer Ok. The stored text must be exactly the 500 letters a. With one repeated letter, a cut at the wrong end would look identical; with two, it leaves a b in the result. Reopening the calendar and tapping the icon then shows the same text.

For the audios, the telling case is one that is nearly finished. The new case starts the first audio, pauses it and moves the tracker to 29700 of 29988, which leaves 288 still unheard. The next audio must answer with its lock dialog, its title must not appear in the player, and AudiosTocados must not contain 1. Leaving the screen and coming back must not change that. An app that counted the jump as listening would fail here.

I pause before moving the tracker so that timing plays no part. If the audio were running, the remaining 288 would pass in a fraction of a second, and the result would depend on how quickly the phone answers. The lookup in AudiosTocados assumes an empty list, not a null one, before anything has been heard. That is probably how the record is built, but it should be checked.

The questionnaire has two sides. Opening a new one from the history, and following its own link again, should leave the number of kept entries unchanged, so I count before and after. For the mandatory one, the present lines press Back once, read the warning and close it. I repeat that twice, and after each round I check that the form is still on screen and that Daas is empty. This guards against a block that works only the first time, and against an entry created by the attempt to leave.

Invitations need a little reordering. Today the empty address is refused, then address and message are typed and sent. I count the mails whose subject is Convite first, let the refusal happen with nothing filled in, type the message, and let it happen again. The count must not have moved. Then only the address is typed. Because the mail's text is still checked for the message, the test now also shows that the patient's words survive a refusal. The same address and the same message are used, so no existing check is weakened.

I count by subject and compare with the earlier number rather than asserting zero. That way the check doesn't depend on whatever mail the seed or the login may already have produced.

For the company activation, the new case opens the question from the messages tile, goes Back, and expects the home screen with NecessitaConfirmacaoAtivacao still true. The next tap on the tile must ask again, and only btnProsseguir clears the flag. I expect Back to return home, since that is where the question was opened, though that should be confirmed. In the video call the flag is at present read only after proceeding, where it must be false. Reading it as true beforehand shows that proceeding is what changes it, not the opening of the question.

The health-plan patient gets the same treatment. Booking from the plan is described in a comment as possible although the token is not validated, yet nothing in those lines verifies that. One read of TokenPlanoSaudeValidado turns the comment into a check. A further case opens the procedure request and leaves it: no new mail to the patient, the flag still false, and the request title shown again on the next try. Here too I compare two mail counts instead of assuming none.

The last case concerns codes that almost match. I take the token from the mail and raise its last digit by one, wrapping 9 to 0. For a token of 482913 the typed code is 482914, and for one ending in 9 the last digit becomes 0, so the length never changes. Both the empty code and the near miss must leave the flag false, and the mailed token must then still open the chat. A code of nothing but zeros can't tell a full comparison from a partial one, whereas a single wrong digit at the end can.

I considered pulling the common path to each screen into shared steps. The mood, mail and flag checks differ enough that the steps would need many parameters, and these tests read well as a plain sequence of taps. So only the two mail counts become small helpers, each in the class that uses it. They are instance members, because Store may belong to the test instance. The opening comment of the file should also say that refused and abandoned actions are now read from the record, since that is the rule the next test should follow.

@@ -3,8 +3,9 @@
  * uses the shipped seed, while the other classes pass the DeviceTest constructor a lambda that
  * edits the seed's JSON. Each test drives a phone with Home, Tap, Type, Pick, Dialog, Back, Open
  * and Wait, checks the screen text these return, and then reads the patient record through
- * StoredPatient or Store. Days that the app marks on its calendars are compared with the Brasília
- * day, UTC minus three hours, not with the machine's date.
+ * StoredPatient or Store. What the app refuses or ignores, and what the patient leaves halfway,
+ * is read there too, to show that it stored nothing. Days that the app marks on its calendars are
+ * compared with the Brasília day, UTC minus three hours, not with the machine's date.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,17 @@
             phone.Type("\"\"", "Dia cansativo, mas tranquilo.");
             Assert.Contains("[dialog] \"Obrigada\" \"Comentário salvo.\"", phone.Dialog("Ok"));
             phone.Dialog("OK");
+            // The note reaches the record as typed. The values are copied, so that the entry read
+            // later is not compared with itself.
+            var saved = StoredPatient(Ana).Humores.Single(h => h.Dia == BrasiliaToday);
+            var savedMood = saved.MoodId;
+            Assert.Equal("Dia cansativo, mas tranquilo.", saved.Obs);
             // A second mood on the same day is ignored, with no dialog at all.
             Assert.DoesNotContain("[dialog]", phone.Tap("llGood"));
+            // The record still holds the first mood and its note.
+            var kept = StoredPatient(Ana).Humores.Single(h => h.Dia == BrasiliaToday);
+            Assert.Equal(savedMood, kept.MoodId);
+            Assert.Equal("Dia cansativo, mas tranquilo.", kept.Obs);
 
             phone.Back();
             screen = phone.Tap("\"Bem estar\"");
@@ -85,6 +95,56 @@
             // The mood chosen through llGood is stored as MoodId 0.
             Assert.Equal(0, today.MoodId);
             Assert.Null(today.Obs);
+        }
+
+        [Fact]
+        public void A_long_note_kept_with_ok_is_stored_as_its_first_500_characters()
+        {
+            var phone = Home(Ana, AnaPassword);
+            phone.Tap("\"Bem estar\"");
+
+            phone.Tap("llOk");
+            // The 20 characters over the limit are of another letter, so that a cut at the wrong
+            // end would show.
+            phone.Type("\"\"", new string('a', 500) + new string('b', 20));
+            phone.Dialog("OK");
+            Assert.Contains("\"Obrigada\" \"Comentário salvo.\"", phone.Dialog("Ok"));
+            phone.Dialog("OK");
+
+            var today = StoredPatient(Ana).Humores.Single(h => h.Dia == BrasiliaToday);
+            Assert.Equal(new string('a', 500), today.Obs);
+
+            // The calendar shows the note as it was stored.
+            phone.Back();
+            phone.Tap("\"Bem estar\"");
+            Assert.Contains("\"Observações:\" \"" + new string('a', 500) + "\"", phone.Tap("@icon_normal_com_obs"));
+        }
+
+        [Fact]
+        public void Other_moods_tried_on_the_same_day_leave_the_first_one_in_the_record()
+        {
+            var phone = Home(Ana, AnaPassword);
+            phone.Tap("\"Bem estar\"");
+            // Opening the diary stores nothing by itself.
+            Assert.DoesNotContain(StoredPatient(Ana).Humores, h => h.Dia == BrasiliaToday);
+            var entries = StoredPatient(Ana).Humores.Count();
+
+            phone.Tap("llGood");
+            phone.Dialog("Não");
+            phone.Dialog("OK");
+            // The other moods are ignored at once, and again after the diary is reopened.
+            Assert.DoesNotContain("[dialog]", phone.Tap("llOk"));
+            Assert.DoesNotContain("[dialog]", phone.Tap("llBad"));
+            phone.Back();
+            phone.Tap("\"Bem estar\"");
+            Assert.DoesNotContain("[dialog]", phone.Tap("llOk"));
+            Assert.DoesNotContain("[dialog]", phone.Tap("llBad"));
+
+            // One entry was added in all: the good mood, MoodId 0, without a note.
+            var today = StoredPatient(Ana).Humores.Single(h => h.Dia == BrasiliaToday);
+            Assert.Equal(0, today.MoodId);
+            Assert.Null(today.Obs);
+            Assert.Equal(entries + 1, StoredPatient(Ana).Humores.Count());
         }
 
         // ---- J33 ----
@@ -149,6 +209,30 @@
             Assert.Contains("TextView #miniPlayerTitle \"Meditação para dormir\"", screen);
         }
 
+        [Fact]
+        public void An_audio_left_just_before_its_end_is_not_heard_and_keeps_the_next_one_locked()
+        {
+            var phone = Home(Ana, AnaPassword);
+            phone.Tap("\"Exercícios\"");
+            phone.Tap("\"Meditação guiada\"");
+            // Paused first, so that the audio cannot run to its end after the jump.
+            phone.Tap("miniPlayerActionButton");
+            Assert.Contains("[progress 29700/29988]", phone.Type("miniPlayerTracker", "29700"));
+
+            // Being near the end is not enough to free the next audio.
+            var screen = phone.Tap("\"Meditação para dormir\"");
+            Assert.Contains("[dialog] \"Atenção\" \"Para ouvir esse áudio você precisar escutar o anterior.\"", screen);
+            Assert.DoesNotContain("#miniPlayerTitle \"Meditação para dormir\"", screen);
+            phone.Dialog("OK");
+            Assert.DoesNotContain(1, StoredPatient(Ana).AudiosTocados);
+
+            // Leaving the exercises does not count as hearing the audio either.
+            phone.Back();
+            phone.Tap("\"Exercícios\"");
+            Assert.Contains("\"Para ouvir esse áudio você precisar escutar o anterior.\"", phone.Tap("\"Meditação para dormir\""));
+            Assert.DoesNotContain(1, StoredPatient(Ana).AudiosTocados);
+        }
+
         // ---- J35 ----
 
         [Fact]
@@ -206,6 +290,22 @@
             Assert.Contains("WebView url=" + link + " ", phone.Open(link));
         }
 
+        [Fact]
+        public void A_new_questionnaire_that_is_only_opened_adds_nothing_to_the_history()
+        {
+            var phone = Home(Ana, AnaPassword);
+            var kept = StoredPatient(Ana).Daas.Count();
+            phone.Tap("@projeto_menu");
+            phone.Tap("\"Progresso Saúde Emocional\"");
+
+            phone.Tap("btnNovoDaas");
+            Assert.Equal(kept, StoredPatient(Ana).Daas.Count());
+
+            // Following the form's own link again is still not sending it.
+            phone.Open(Server.BaseUrl + "AvaliacaoReport/cadastroDaas.aspx?prosseguir=1&uuid=" + StoredPatient(Ana).Uuid);
+            Assert.Equal(kept, StoredPatient(Ana).Daas.Count());
+        }
+
         // ---- J36 ----
 
         [Fact]
@@ -237,11 +337,19 @@
             var phone = Home(Ana, AnaPassword);
             phone.Tap("\"Compartilhe\"");
 
-            // Sending with no address is refused as an invalid e-mail.
+            var invitations = Invitations();
+            // Sending with no address is refused as an invalid e-mail, without a message and with
+            // one.
             Assert.Contains("[dialog] \"Atenção\" \"E-mail inválido.\"", phone.Tap("btSend"));
             phone.Dialog("OK");
+            phone.Type("etMessage", "Oi Joana, experimente o app!");
+            Assert.Contains("[dialog] \"Atenção\" \"E-mail inválido.\"", phone.Tap("btSend"));
+            phone.Dialog("OK");
+            // Neither refusal mailed anything.
+            Assert.Equal(invitations, Invitations());
+            // Only the address is added now: the message typed before the refusal must still be
+            // the one that is mailed.
             phone.Type("etEmail", "joana.amiga@example.com");
-            phone.Type("etMessage", "Oi Joana, experimente o app!");
             var screen = phone.Tap("btSend");
 
             Assert.Contains("[dialog] \"Obrigada\" \"Convite enviado!\"", screen);
@@ -312,6 +420,33 @@
             Assert.StartsWith("== MainActivity", phone.Tap("\"Mensagens\""));
         }
 
+        [Fact]
+        public void Leaving_the_activation_question_confirms_nothing_and_it_is_asked_again()
+        {
+            var phone = DiegoHome();
+            phone.Tap("\"Mensagens\"");
+
+            // Back leaves the question unanswered, so the flag stays as it was.
+            Assert.StartsWith("== MainActivity", phone.Back());
+            Assert.True(StoredPatient(Diego).NecessitaConfirmacaoAtivacao);
+
+            // The tile asks again, and asking alone still confirms nothing.
+            Assert.StartsWith("== ConfirmarAtivacaoActivity · Confirmar Ativação", phone.Tap("\"Mensagens\""));
+            Assert.True(StoredPatient(Diego).NecessitaConfirmacaoAtivacao);
+
+            // Only proceeding clears the flag.
+            Assert.StartsWith("== MainActivity", phone.Tap("btnProsseguir"));
+            Assert.False(StoredPatient(Diego).NecessitaConfirmacaoAtivacao);
+        }
+
+        /// <summary>
+        /// How many invitations the backend has mailed so far, to any address.
+        /// </summary>
+        private int Invitations()
+        {
+            return Store.Mensagens_Email.Count(m => (string)m["Assunto"] == "Convite");
+        }
+
         private static int Count(string screen, string id)
         {
             // Takes the digits quoted after the view's id; if the view is missing, the group is
@@ -344,9 +479,15 @@
             // Home sends Marina straight to the questionnaire screen.
             Assert.StartsWith("== NovoDaasActivity · Saúde Emocional", screen);
             Assert.Contains("WebView url=" + form + " \"Saúde emocional Responda às 21 perguntas", screen);
-            // While the questionnaire is unsent, Back is blocked with a warning dialog.
-            Assert.Contains("[dialog] \"Atenção\" \"Você não pode sair agora!\"", phone.Back());
-            phone.Dialog("OK");
+            // While the questionnaire is unsent, Back is blocked with a warning dialog, the second
+            // time as well as the first.
+            for (var press = 1; press <= 2; press++)
+            {
+                Assert.Contains("[dialog] \"Atenção\" \"Você não pode sair agora!\"", phone.Back());
+                // The dialog closes onto the same form, and no questionnaire has been kept.
+                Assert.StartsWith("== NovoDaasActivity · Saúde Emocional", phone.Dialog("OK"));
+                Assert.Empty(StoredPatient(Marina).Daas);
+            }
 
             // Opening the form's address with fim=1 stands for the form reaching its end.
             screen = phone.Open(Server.BaseUrl + "AvaliacaoReport/cadastroDaas.aspx?fim=1");
@@ -486,8 +627,11 @@
             phone.Tap("@projeto_menu");
             phone.Tap("\"Meu plano\"");
 
-            // Booking opens even though the procedure token has not been validated.
+            // Booking opens even though the procedure token has not been validated, and opening it
+            // does not validate the token.
+            Assert.False(StoredPatient(Igor).TokenPlanoSaudeValidado);
             Assert.StartsWith("== PatientsVideoChatCalendarActivity", phone.Tap("btnAgendar"));
+            Assert.False(StoredPatient(Igor).TokenPlanoSaudeValidado);
         }
 
         // ---- J39 ----
@@ -501,6 +645,8 @@
             // Opening the chat from the call first asks for confirmation of the activation.
             var screen = phone.Tap("btShowChat");
             Assert.StartsWith("== ConfirmarAtivacaoActivity · Confirmar Ativação", screen);
+            // Asking alone confirms nothing.
+            Assert.True(StoredPatient(Diego).NecessitaConfirmacaoAtivacao);
             // Proceeding returns to the call and clears the stored flag.
             Assert.StartsWith("== VideoChatActivity", phone.Tap("btnProsseguir"));
             Assert.False(StoredPatient(Diego).NecessitaConfirmacaoAtivacao);
@@ -550,5 +696,63 @@
             Assert.True(StoredPatient(Igor).TokenPlanoSaudeValidado);
             Assert.StartsWith("== ChatActivity", phone.Tap("\"Mensagens\""));
         }
+
+        [Fact]
+        public void Leaving_the_procedure_request_mails_no_token_and_keeps_messages_closed()
+        {
+            var phone = Home(Igor, IgorPassword);
+            phone.Dialog("OK");
+            var mails = MailsToIgor();
+
+            Assert.StartsWith("== ConfirmarDadosPlanoSaudeActivity", phone.Tap("\"Mensagens\""));
+            Assert.StartsWith("== MainActivity", phone.Back());
+            // Nothing was requested, so no mail went out and the token is still pending.
+            Assert.Equal(mails, MailsToIgor());
+            Assert.False(StoredPatient(Igor).TokenPlanoSaudeValidado);
+
+            // The next try starts from the request again.
+            var screen = phone.Tap("\"Mensagens\"");
+            Assert.StartsWith("== ConfirmarDadosPlanoSaudeActivity", screen);
+            Assert.Contains("TextView #lbTitulo \"Solicitar Procedimento\"", screen);
+        }
+
+        [Fact]
+        public void A_token_with_its_last_digit_wrong_is_refused_and_the_mailed_one_still_opens_messages()
+        {
+            var phone = Home(Igor, IgorPassword);
+            phone.Dialog("OK");
+            phone.Tap("\"Mensagens\"");
+            phone.Tap("btnProsseguir");
+            var mail = (string)Store.Mensagens_Email.Last(m => (string)m["Para"] == Igor)["Texto"];
+            var token = Regex.Match(mail, @"token (\d+)").Groups[1].Value;
+
+            // An empty code leaves the token pending.
+            phone.Tap("btnProsseguir");
+            phone.Dialog("OK");
+            Assert.False(StoredPatient(Igor).TokenPlanoSaudeValidado);
+
+            // The last digit goes up by one, 9 becoming 0, so the code keeps its length.
+            var lastDigit = token[token.Length - 1] - '0';
+            phone.Type("txtCodigo", token.Substring(0, token.Length - 1) + (lastDigit + 1) % 10);
+            Assert.Contains("[dialog] \"Atenção\" \"Token inválido.\"", phone.Tap("btnProsseguir"));
+            phone.Dialog("OK");
+            Assert.False(StoredPatient(Igor).TokenPlanoSaudeValidado);
+
+            // The refusals do not use up the mailed token.
+            phone.Type("txtCodigo", token);
+            phone.Tap("btnProsseguir");
+            Assert.StartsWith("== MainActivity", phone.Dialog("OK"));
+            Assert.True(StoredPatient(Igor).TokenPlanoSaudeValidado);
+            var chat = phone.Tap("\"Mensagens\"");
+            Assert.StartsWith("== ChatActivity", chat);
+        }
+
+        /// <summary>
+        /// How many mails the backend has sent to Igor so far.
+        /// </summary>
+        private int MailsToIgor()
+        {
+            return Store.Mensagens_Email.Count(m => (string)m["Para"] == Igor);
+        }
     }
 }
